When the deferred vegetation fence refuses to go on, its message does not say why. The source recheck answers a swapped world, a resized definition list or any one of eleven toggled environment switches with the same sentence. The lifetime guard and the combined-transfer check are just as vague. Whoever reads the failure has to guess which setting moved during the capture frame. Each of these three rejections should state what differs, and a switch change should name every affected switch and its new state. What is accepted or refused must not change, and the existing wording should still open each message.

The recheck in `RequireCurrent` joins six facts about the environment into one boolean: same object and not null, initialized, same world, same definitions array, same definition count, same packed switches. It passes that boolean to `NativeDeferredLayout.Need` with the fixed text "source context/producer flags changed". By the time the failure is raised, the knowledge of which term was false is gone. The packed switches make it worse, because that single term stands for eleven separate settings.

Take a capture with `enabled`, `enableTrees` and `applicationIsPlaying` on and the rest off, so `_flags` is 1 + 16 + 1024 = 1041. Something then turns `enableTrees` off and `Flags(source)` gives 1025. Today the message is "source context/producer flags changed", exactly what a replaced world would give. With the new lines the two values are combined by exclusive or, which leaves 16, the fifth bit, and the message becomes "source context/producer flags changed: enableTrees off". If the count goes from 812 to 813 with the array unchanged, the ending is "voxel definition count 812 -> 813".

The other two refusals have the same weakness. `Passive` throws "Deferred source lifetime/frame changed." for a closed fence, a foreign thread and a later frame, and those point at three quite different mistakes in the calling code. `RequireCombinedTransfer` folds ten conditions into "combined deferred exact issuer changed", so a missing export reads like a swapped tree-ring fence. I want all three to explain themselves, since a reader of one failure should not need to know which guard happens to be the talkative one.

The simplest alternative is to split each boolean into several `Need` calls with constant texts. That works for the references but not for the switches: eleven calls would undo the single compare that the packing exists for, and they would stop at the first changed switch when several may have moved together. Another option is to print both packed numbers, but 1041 against 1025 still has to be decoded by hand. So I keep the compare as it is and translate only the differing bits through a table of names in the same order as the bits.

Cost matters a little here, because an argument to `Need` is evaluated even when the condition holds. If I built the description inline, every successful recheck would allocate strings for nothing. `SourceChange` therefore returns null when all is well, and the text is joined only inside the branch that is about to fail. The failing branch still goes through `Need` with false, so whatever exception type it raises is the one callers get now. `Passive` keeps its own `InvalidOperationException`, and its longer text is likewise built only when throwing.

Order needs care in two places. In `SourceChange` the identity and null tests come first, because every later test reads a member of the environment; `source==null` on that type keeps the same comparison the present `source!=null` makes. In `Passive`, the frame number must be read for the message only after the closed and thread cases are ruled out. Unity restricts `Time.frameCount` to the main thread, and the present condition already avoids it through short-circuiting. If the message read it unconditionally, a foreign-thread call would probably surface Unity's complaint and hide ours.

Only the switches are listed in full; for everything else the first difference wins. I think that is right, since a replaced environment makes the world and array comparisons meaningless, and a replaced array often brings a new count with it. In the combined check the existing order of the conditions carries over, and a null image is reported together with a replaced one, because neither is the image that was exported. The ring comparison on the image comes after that, so it never touches a null reference.

For callers, the only visible difference is the message. The source retirement handle calls both `RequireCurrent` and `RequireCombinedTransfer` and passes the same arguments as before, with no signature moving. I keep each old sentence as the opening of the new one, so anything searching for that text still finds it; the lifetime message merely has its full stop moved to the end. An exact comparison of the whole message elsewhere would notice, which seems unlikely but is worth a quick search.

The weak spot of this approach is that the name table and the bits in `Flags` can drift apart. They sit next to each other, and the comment states that the order is shared, which I consider enough for eleven entries. The class comment also gains a sentence about the fence naming what changed in its own rechecks, limited that way because the model and ring fences word their failures themselves.

A test should pin the mapping first: toggle each of the eleven switches alone after a capture and expect its own name with the right "on" or "off". One case should toggle two, say `enableTrees` off and `serverMode` on, and expect "enableTrees off, serverMode on". Beyond that, a replaced world, a changed count, a closed fence and a transfer attempted before any export each deserve one check of the ending, plus one unchanged environment that still passes.

@@ -79,7 +79,8 @@
     /// Captures the deferred vegetation source while the borrowed tree-ring image is live.
     /// It rechecks the borrowed model/ring authority beside every scalar, reserves a bounded
     /// authority proof, then captures only precounted source collections. Disposing it
-    /// releases loans and tickets.
+    /// releases loans and tickets. When one of its own rechecks fails, the message names
+    /// what changed.
     sealed class NativeRootDeferredVegetationInputFence : IDisposable
     {
         VoxelPlayEnvironment _source;WorldDefinition _world;VoxelDefinition[] _definitions;
@@ -94,6 +95,32 @@
         /// enabled, enableTrees and applicationIsPlaying alone give 1 + 16 + 1024 = 1041.
         /// </summary>
         static int Flags(VoxelPlayEnvironment source){return (source.enabled?1:0)|(source.enableGeneration?2:0)|(source.generateAroundCamera?4:0)|(source.multiThreadGeneration?8:0)|(source.enableTrees?16:0)|(source.enableVegetation?32:0)|(source.enableOres?64:0)|(source.enableDetailGenerators?128:0)|(source.executePendingTasks?256:0)|(source.serverMode?512:0)|(source.applicationIsPlaying?1024:0);}
+        /// <summary>
+        /// Names of the switches packed by Flags, in the same order as its bits 1 to 1024.
+        /// </summary>
+        static readonly string[] FlagNames={"enabled","enableGeneration","generateAroundCamera",
+            "multiThreadGeneration","enableTrees","enableVegetation","enableOres",
+            "enableDetailGenerators","executePendingTasks","serverMode","applicationIsPlaying"};
+        /// <summary>
+        /// Lists every switch that differs between two packed values with its new state. For
+        /// example, 1041 followed by 1025 gives "enableTrees off".
+        /// </summary>
+        static string FlagChanges(int before,int after){
+            string text="";int changed=before^after;
+            for(int i=0;i<FlagNames.Length;i++)if((changed&(1<<i))!=0)
+                text+=(text.Length==0?"":", ")+FlagNames[i]+((after&(1<<i))!=0?" on":" off");
+            return text;}
+        /// <summary>
+        /// Describes the first captured source fact that no longer holds, or returns null.
+        /// </summary>
+        string SourceChange(VoxelPlayEnvironment source){
+            if(!ReferenceEquals(source,_source)||source==null)return "environment replaced or destroyed";
+            if(!source.initialized)return "environment not initialized";
+            if(!ReferenceEquals(source.world,_world))return "world replaced";
+            if(!ReferenceEquals(source.voxelDefinitions,_definitions))return "voxel definition array replaced";
+            int count=source.voxelDefinitionsCount,flags=Flags(source);
+            if(count!=_definitionCount)return "voxel definition count "+_definitionCount+" -> "+count;
+            return flags==_flags?null:FlagChanges(_flags,flags);}
         internal static NativeRootDeferredVegetationInputFence CaptureForDeferredVegetationImage(
             VoxelPlayEnvironment source,NativeRootModelInputFence models,
             NativeRootTreeRingInputFence ring,NativeTreeRingImage ringImage,
@@ -144,18 +171,20 @@
         /// Lifetime guard; it is also handed as a callback to Precount, Capture and PortableCopy.
         /// </summary>
         void Passive(){if(_closed||_thread!=Thread.CurrentThread.ManagedThreadId||
-            _frame!=Time.frameCount)throw new InvalidOperationException("Deferred source lifetime/frame changed.");
+            _frame!=Time.frameCount)throw new InvalidOperationException(
+            "Deferred source lifetime/frame changed: "+(_closed?"fence closed":
+            _thread!=Thread.CurrentThread.ManagedThreadId?"foreign thread":
+            "captured in frame "+_frame+", now "+Time.frameCount)+".");
             _image.Check(false);}
         /// <summary>
         /// Recheck: environment, world, definitions, count and flags must be unchanged, both
         /// parents still current, and the graph still matching the source.
         /// </summary>
         internal void RequireCurrent(VoxelPlayEnvironment source){Passive();
-            NativeDeferredLayout.Need(ReferenceEquals(source,_source)&&source!=null&&
-                source.initialized&&ReferenceEquals(source.world,_world)&&
-                ReferenceEquals(source.voxelDefinitions,_definitions)&&
-                source.voxelDefinitionsCount==_definitionCount&&Flags(source)==_flags,
-                "source context/producer flags changed");_models.RequireCurrent(_world,_bindings);
+            string change=SourceChange(source);
+            if(change!=null)NativeDeferredLayout.Need(false,
+                "source context/producer flags changed: "+change);
+            _models.RequireCurrent(_world,_bindings);
             _ring.RequireCurrent(source);_graph.RequireSource(source);Passive();}
         internal NativeDeferredVegetationImage ExportDeferredVegetation(){
             return Export(false);
@@ -198,10 +227,15 @@
             NativeRootTreeRingInputFence ring,NativeTreeRingImage ringImage,
             NativeDeferredVegetationImage image)
         {
-            NativeDeferredLayout.Need(!_closed&&_exported&&ReferenceEquals(_models,models)&&
-                ReferenceEquals(_ring,ring)&&ReferenceEquals(_image,ringImage)&&_modelLoan&&
-                _ringLoan&&ReferenceEquals(_exportedImage,image)&&image!=null&&
-                ReferenceEquals(image.Ring,ringImage),"combined deferred exact issuer changed");
+            string change=_closed?"fence closed":!_exported?"nothing exported":
+                !ReferenceEquals(_models,models)?"model fence replaced":
+                !ReferenceEquals(_ring,ring)?"tree-ring fence replaced":
+                !ReferenceEquals(_image,ringImage)?"tree-ring image replaced":
+                !_modelLoan?"model loan missing":!_ringLoan?"tree-ring loan missing":
+                !ReferenceEquals(_exportedImage,image)||image==null?"exported image replaced":
+                !ReferenceEquals(image.Ring,ringImage)?"exported image on another ring":null;
+            if(change!=null)NativeDeferredLayout.Need(false,
+                "combined deferred exact issuer changed: "+change);
             image.Check(false);
             _graph.RequirePortable(image.Graph,image._seal,null);
         }
